The WAP product detail page leaves the visitor stranded whenever there is nothing to show. If no pid is posted, if the posted pid is not a usable positive number, or if no product with that ID exists, the card shows only the top navigation links. There is no explanation and no way back to the product list. On small phone screens this looks like a broken page. I want each of these three cases to show a short message explaining it, followed by the same "返回列表" link the product view already offers. A valid product must still render exactly as it does today.

Right now Page_Load writes the WML header and the row of navigation anchors. It then only does more work when Request.Form["pid"] is non-empty. In that case it converts the value with DataConverter.CLng, calls bpro.GetproductByid(pid), and renders the product only if the result is non-null with mpro.ID > 0. Every other path falls straight through to the closing </p></card></wml>. The summary comment above Page_Load even states that nothing follows the navigation links in those cases. So the gap is a documented one, not an oversight I am guessing at.

There are three distinct ways to end up with the empty card, and they deserve different wording. The first is a missing pid, which happens when someone opens the page directly or a form drops the field. The second is a pid that converts to zero or less. DataConverter.CLng probably returns 0 for text such as "abc", and a negative number can simply be posted. The third is a positive pid for which GetproductByid finds nothing, or finds something with ID not above 0. Telling the user "no product chosen", "invalid product number" and "product not found" apart costs little and makes the page honest.

Each case should offer the way back to the list, and the product branch already writes that link: an anchor " 返回列表" whose go targets Default.aspx by post, with only the log postfield. Rather than copy those two Response.Write lines into three more places, I'll move them into a small private helper on the page. The helper takes the already-encoded log and writes exactly the same markup. The product branch calls it where the inline lines were, so a valid product's output stays byte for byte the same, comment included. It is private, so nothing outside the page depends on it.

For the pid check I considered keeping the single condition and adding one catch-all else. That collapses the invalid-number case into "not found", and it still calls GetproductByid with 0 or a negative value for no reason. Instead I'll test pid <= 0 before the lookup and only query when pid is positive. The existing mpro != null && mpro.ID > 0 test remains the gate for rendering a product. An else after it covers the lookup that comes back empty.

The structure becomes an if on the missing pid with the message and back link, and an else holding the conversion. Inside that else, pid <= 0 gives the invalid message, the existing product branch follows as an else-if, and a final else gives the not-found message. The navigation anchors, the log handling with HttpUtility.HtmlEncode, and the closing tags are untouched. The log value passed to the helper is the same encoded string already used in every postfield. The summary comment has to change, because its "nothing follows" sentence becomes false. It should now say that a message and a link back to the list follow instead.

Three examples. With no pid posted, today the card ends right after the "退出" anchor. Afterwards it shows "<br/>未指定要查看的商品。<br/>" and then the back-to-list anchor posting log. With pid "0" or "-3", today GetproductByid(0) or GetproductByid(-3) is called and nothing renders. Afterwards no lookup happens and the card shows "商品编号无效。" with the back link. With pid "9999" and no such product, the lookup still runs, and the card shows "未找到该商品。" with the back link instead of ending empty.

Edge cases: a pid of whitespace is non-empty, so it goes through CLng and probably lands in the invalid branch, which is the right message. A product whose lookup returns an object with ID 0 is still treated as not found, matching the existing check. The messages carry no user input, so they need no encoding. The helper writes the anchor with its leading space in the link text. After a <br/> that only adds a space inside the link, which WML browsers render harmlessly.

A test should pin down four outcomes. With no pid, the missing-pid message and one Default.aspx anchor appear. With pid 0 and with a negative pid, the invalid message appears and the product lookup is never reached. With an unknown positive pid, the not-found message appears. With a real product, the name, price, info, buy anchor and back anchor come out as before, and none of the three messages appear. Each case should also assert that the log postfield in the back link carries the posted log value.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Shows one product from the posted pid. Like the list page, there is no login check; "log" is
-    /// only carried in postfields. Nothing follows the navigation links when pid is missing, or
-    /// when no product with an ID above 0 is found.
+    /// only carried in postfields. When pid is missing, is not above 0, or names no product with an
+    /// ID above 0, a short message and a link back to the list follow the navigation links instead.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,11 +41,21 @@
         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
         Response.Write("</go>");
         Response.Write("</anchor>");
-        if (!string.IsNullOrEmpty(Request.Form["pid"]))
+        if (string.IsNullOrEmpty(Request.Form["pid"]))
+        {
+            Response.Write("<br/>未指定要查看的商品。<br/>");
+            WriteBackToList(log);
+        }
+        else
         {
             int pid = DataConverter.CLng(Request.Form["pid"]);
-            M_Products mpro = bpro.GetproductByid(pid);
-            if (mpro != null && mpro.ID > 0)
+            M_Products mpro = pid > 0 ? bpro.GetproductByid(pid) : null;
+            if (pid <= 0)
+            {
+                Response.Write("<br/>商品编号无效。<br/>");
+                WriteBackToList(log);
+            }
+            else if (mpro != null && mpro.ID > 0)
             {
                 // The product name links back to this same page with the same pid and log.
                 Response.Write("<br/>商品名称:<anchor>" + mpro.Proname + "<go href='ProductDetail.aspx' method='post'>");
@@ -61,12 +71,25 @@
                 Response.Write("<postfield name=\"pid\" value=\"" + mpro.ID + "\"/>");
                 Response.Write("<postfield name=\"log\" value=\"" + log + "\"/></go></anchor>");
                 // Returning to the list posts only log. Default.aspx needs no pid.
-                Response.Write("<anchor> 返回列表<go href='Default.aspx' method='post'>");
-                Response.Write("<postfield name=\"log\" value=\"" + log + "\"/></go></anchor>");
+                WriteBackToList(log);
+            }
+            else
+            {
+                Response.Write("<br/>未找到该商品。<br/>");
+                WriteBackToList(log);
             }
         }
         Response.Write("</p>");
         Response.Write("</card>");
         Response.Write("</wml>");
     }
+
+    /// <summary>
+    /// Writes the link back to the product list. It posts only log, as Default.aspx needs no pid.
+    /// </summary>
+    private void WriteBackToList(string log)
+    {
+        Response.Write("<anchor> 返回列表<go href='Default.aspx' method='post'>");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/></go></anchor>");
+    }
 }
